The change-password form only checks that the two new-password entries match before asking for confirmation. Leaving the fields empty, or typing the current password again as the new one, still brings up the confirmation question and sends a pointless request. The form should catch these cases itself and show a clear red message, so the confirmation only appears for a real change.

Today `UpdateButton` reads the three input fields and compares only `update_newPassword` with `confirmPassword`. If they differ, it shows "Passwords do not match. Please try again!" in red through `WriteTextWithOkMenu`. Otherwise it goes straight to `AskQuestionWithConfirmMenu`, and `changeConfirm` posts both values. The comment above the method already admits the gap: two empty entries count as matching and reach the confirmation question. The same holds for an empty old-password field, and for a new password equal to the old one. None of these can be a meaningful password change, so the user is asked to confirm and then waits on a round trip for nothing.

I want to handle this in `UpdateButton` itself, in the same if/else-if chain that already holds the mismatch check. The existing rejection there uses a `WriteTextWithOkMenu` call with red text and the 650/650/40 layout, so the new messages look like the existing one. I considered putting the checks in `changeConfirm`, but that would still show the confirmation question first, which is the very thing I want to avoid. I also considered disabling the change button while the fields are empty. That needs listeners on all three fields and a reference to the button, which is more machinery than the form needs, and it gives no explanation to the user.

The order of checks matters. An empty old password is reported first, then an empty new password. The existing mismatch check comes next, so a half-filled confirm field still gets the familiar message. The equality-with-old check comes last. It only makes sense once the two new entries agree, and because empty values were already rejected, it cannot fire on two blank fields. I use `string.IsNullOrEmpty` because `TMP_InputField.text` is normally an empty string, but the null case costs nothing. Whitespace-only passwords are left alone on purpose. Rejecting them is a password-policy decision that probably belongs to the server, not to this form. `changeConfirm`, the request model and the endpoint stay untouched, so nothing the server receives changes for a real password change.

Two examples. With old "abc" and both new fields empty, the present code asks "Do you want to change you password?" and on confirmation posts an empty NewPassword. After the change it shows "Please enter a new password!" and sends nothing. With old "abc" and both new fields "abc", the present code also asks for confirmation and posts. Afterwards it shows "The new password must differ from the current one!". With old "abc", new "xyz" and confirm "xy", both versions show the mismatch message.

The summary comment on `UpdateButton` has to be rewritten, because its claim that only equality is checked and that empty entries reach the question stops being true. A test should pin down each rejection path and its message. It should also check that the mismatch check still wins over the equality-with-old check, and that a valid, different, matching pair still reaches the confirmation question with the values read at click time.

@@ -90,8 +90,9 @@
         }
     }
     /// <summary>
-    /// Only equality of the two new entries is checked locally, so two empty entries also reach the
-    /// confirmation question. The lambda captures the values read at click time.
+    /// An empty current or new password is rejected first, then the two new entries must match, and
+    /// finally the new password must differ from the current one. Only then does the confirmation
+    /// question appear. The lambda captures the values read at click time.
     /// </summary>
     public async void UpdateButton()
     {
@@ -100,9 +101,21 @@
         string update_oldPassword = transform.Find("oldPassword").GetComponent<TMP_InputField>().text;
 
 
-        if (update_newPassword != confirmPassword)
+        if (string.IsNullOrEmpty(update_oldPassword))
+        {
+            WriteTextWithOkMenu("Please enter your current password!", Color.red, 650, 650, 40);
+        }
+        else if (string.IsNullOrEmpty(update_newPassword))
+        {
+            WriteTextWithOkMenu("Please enter a new password!", Color.red, 650, 650, 40);
+        }
+        else if (update_newPassword != confirmPassword)
         {
             WriteTextWithOkMenu("Passwords do not match. Please try again!", Color.red, 650, 650, 40);
+        }
+        else if (update_newPassword == update_oldPassword)
+        {
+            WriteTextWithOkMenu("The new password must differ from the current one!", Color.red, 650, 650, 40);
         }
         else
         {
